A derivation definition keeps its filters and the "before the latest value" switch as two unrelated members. Anyone who wants to know how the filters take part has to combine both, and the switch can stay on when there are no filters at all. Let a definition say directly whether it has filters and on which side of the latest value they apply, hand out the filters for a given side, and let both be set together, at creation or later, with contradictory combinations refused. Existing members, constructors, equality and the serialized shape must stay as they are.

The definition carries two members that only make sense as a pair. FilterData holds the filters, or null when there are none, and ApplyFiltersBeforeLatestValue says on which side of the latest value they apply. Both are plain auto-properties with public setters, and the existing constructor takes them as separate arguments, the boolean last and false by default. Nothing in the type connects the two, so the real question, whether there are filters and where they go, has to be worked out by whoever reads the object.

The awkward part is that a boolean has two values while the pair has three meaningful situations: no filters, filters before the latest value, filters after it. False covers both "after" and "nothing to apply", and true can stand beside a null FilterData. Code that looks only at the flag can therefore prepare a filter step that has nothing to do. Code that checks both members gets it right, but it has to repeat the same small rule in every place.

I want the definition to own that rule. A three-valued enum, UserDefinedDerivationFilterPlacement, names the situations, and GetFilterPlacement derives the value from the two stored members. FilterData is looked at first, because without filters the flag has nothing to act on. GetFilterData takes a side and returns the filters only if they belong there, which suits a consumer that handles the two sides at different points: it can ask at each point and get either the filters or null.

Take a definition whose FilterData is null and whose ApplyFiltersBeforeLatestValue has been set to true. Today a reader of the flag sees true and has to remember to check the other member. With the new methods GetFilterPlacement returns None, and GetFilterData returns null for BeforeLatestValue and for AfterLatestValue alike. Now give it real filters and leave the flag true: the placement becomes BeforeLatestValue, GetFilterData(BeforeLatestValue) returns those filters, and the call for AfterLatestValue returns null. Turning the flag to false swaps the last two answers.

Reading alone would leave the other half of the problem, since changing filters still takes two assignments that can be forgotten separately. Clearing FilterData, for instance, leaves a true flag behind. SetFilters takes both pieces and writes both members, so clearing with null and None also resets the flag to false. It refuses contradictory input with an ArgumentException: filters with None, or null with a side. I prefer that to quietly choosing one of the two arguments, because either choice would lose something the caller asked for. The check comes before the assignments, so a refused call leaves the definition as it was.

For creation I add a constructor that takes the placement where the present one takes the boolean. It chains to the existing constructor with null filter data and then goes through SetFilters, so the agreement rule lives in one place. Calls with four arguments still resolve to the old constructor, because the new one has no optional parameter, and a fifth argument of type bool does not convert to the enum. The old constructor stays as permissive as it is; callers may pass true with null filters today, and they should not start getting exceptions.

The obvious alternative is to replace the boolean with an enum property, or to make the placement a read-only property. I rule out both because of persistence. The matrix generation code deserializes this type from a definition kept on the derived field model, and the metadata property model reads an attribute called UserDefinedDerivationDefinition as a string. A serializer would probably write any new public property, read-only ones included, so an extra property could alter what gets stored. Methods stay out of that. The parameterless constructor also remains, which the deserializer probably relies on, though it is worth confirming that it does not pick a constructor by its parameter list.

Equality is the other tempting spot. Equals compares ApplyFiltersBeforeLatestValue directly, so two definitions without filters that differ only in that flag are unequal even though both now report None. I leave the comparison alone: changing it would alter which entries collapse in existing sets, and the hash would have to follow. A short comment there records that the flag is compared as stored, so nobody assumes that equal placements imply equal definitions. SetFilters, like the setters, changes members that take part in equality, so it should not be called on a definition that already sits in a set; its comment says so.

One remaining edge is an enum value cast from an undefined number. With filter data present, SetFilters sets the flag to true only for BeforeLatestValue, so an undefined value ends up as "after". That is a programming mistake rather than a contradiction between the two arguments, and I do not think it deserves its own check.

Tests should pin down the four combinations of null or present filters with true or false, and the answers of both reading methods for each. They should check that SetFilters refuses both contradictory forms and leaves the members untouched, that clearing resets the flag, and that the new constructor agrees with the old one for the before and after cases. A serialization round trip that compares the written member names would guard the stored shape, and a check that two filterless definitions with different flags remain unequal would guard the equality behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines one user-defined derivation: a property token, an aggregation, optional filter data and
  * whether filters apply before the latest value. Instances compare by all five members, so equal
- * definitions collapse to one entry in sets and dictionaries.
+ * definitions collapse to one entry in sets and dictionaries. The filter placement combines the
+ * filter data and the flag: no filters, filters before the latest value, or filters after it.
  */
 using System;
 using Ixrorio.Contracts.Query.Filters.Primitives;
@@ -14,6 +15,10 @@
         public MetaPropertyKeyToken MetaPropertyKeyToken { get; set; }
         public Guid UniqueId { get; set; }
         public UserDefinedDerivationAggregations Aggregation { get; set; }
+        /// <summary>
+        /// The side of the latest value on which the filters apply. Has no meaning while FilterData
+        /// is null, but keeps its value; GetFilterPlacement reads the two members together.
+        /// </summary>
         public bool ApplyFiltersBeforeLatestValue { get; set; }
         public FilterData FilterData { get; set; }
         /// <summary>
@@ -22,6 +27,16 @@
         /// </summary>
         public UserDefinedDerivationDefinition()
         {           
+        }
+
+        /// <summary>
+        /// Takes the side of the filters as a placement, which must agree with the filter data as
+        /// described at SetFilters.
+        /// </summary>
+        public UserDefinedDerivationDefinition(Guid uniqueId, MetaPropertyKeyToken metaPropertyKeyToken, UserDefinedDerivationAggregations aggregation, FilterData filterData, UserDefinedDerivationFilterPlacement filterPlacement)
+            : this(uniqueId, metaPropertyKeyToken, aggregation, null)
+        {
+            SetFilters(filterData, filterPlacement);
         }
 
         public UserDefinedDerivationDefinition(Guid uniqueId, MetaPropertyKeyToken metaPropertyKeyToken, UserDefinedDerivationAggregations aggregation, FilterData filterData, bool applyFiltersBeforeLatestValue = false)
@@ -33,6 +48,42 @@
             UniqueId = uniqueId;
         }
 
+        /// <summary>
+        /// Tells whether there are filters and on which side of the latest value they apply. This is
+        /// a method and not a property, so that the serialized definition keeps its members.
+        /// </summary>
+        public UserDefinedDerivationFilterPlacement GetFilterPlacement()
+        {
+            if (FilterData == null) return UserDefinedDerivationFilterPlacement.None;
+
+            return ApplyFiltersBeforeLatestValue
+                ? UserDefinedDerivationFilterPlacement.BeforeLatestValue
+                : UserDefinedDerivationFilterPlacement.AfterLatestValue;
+        }
+
+        /// <summary>
+        /// Returns the filters that apply at the given placement, or null if none apply there.
+        /// </summary>
+        public FilterData GetFilterData(UserDefinedDerivationFilterPlacement filterPlacement)
+        {
+            return GetFilterPlacement() == filterPlacement ? FilterData : null;
+        }
+
+        /// <summary>
+        /// Sets the filters and their side together. Null filter data goes with None only, and None
+        /// with null only. Changes equality, so do not call it on an instance held in a set.
+        /// </summary>
+        public void SetFilters(FilterData filterData, UserDefinedDerivationFilterPlacement filterPlacement)
+        {
+            if ((filterData == null) != (filterPlacement == UserDefinedDerivationFilterPlacement.None))
+            {
+                throw new ArgumentException("The filter placement does not agree with the filter data.", nameof(filterPlacement));
+            }
+
+            FilterData = filterData;
+            ApplyFiltersBeforeLatestValue = filterPlacement == UserDefinedDerivationFilterPlacement.BeforeLatestValue;
+        }
+
         public bool Equals(UserDefinedDerivationDefinition other)
         {
             if (other == null) return false;
@@ -40,6 +91,8 @@
 
             // A null token on either side makes the result false, so two distinct instances with
             // null tokens are never equal, even when all other members match.
+            // The flag is compared as stored, so two definitions without filters can differ by it
+            // although both have the filter placement None.
             return Aggregation == other.Aggregation &&
                    ApplyFiltersBeforeLatestValue == other.ApplyFiltersBeforeLatestValue &&
                    FilterDataIsEqual(other) &&
@@ -90,4 +143,13 @@
         }
     }
 
+    /// <summary>
+    /// Where the filters of a derivation apply relative to the latest value; None without filters.
+    /// </summary>
+    public enum UserDefinedDerivationFilterPlacement
+    {
+        None,
+        BeforeLatestValue,
+        AfterLatestValue
+    }
 }
